The geofencing message and radius lookups on a page repeat themselves: the same attribute is read twice for the message, and the radius is stored and returned on two separate paths. Make both read as one simple fallback to the app's value, with unchanged results for callers.

Both getters answer the same question: does the page have its own value, or does the current app supply it? Today that is harder to read than it should be. getGeofencingMessage calls getNonEmptyAttribute for "geofencing_message" in the condition and then again in the final return, so the attribute name is spelled twice. getGeofencingRadius has three exits: one for a filled cache, one after storing the app's radius, and one after storing the parsed attribute. Anyone changing how the radius is cached has to keep two store-and-return pairs in step.

For the message I read the attribute once into a local, test that, and return it when the app is not consulted. For the radius I turn the check round to "not filled yet", choose the source inside that block with a single assignment, and leave one return at the end. I considered one shared helper for both fallbacks, but the message is an uncached string while the radius is a cached int with a parsed default of "50", so a helper would need enough parameters to hide the little they share.

The details need care. The app is still consulted only when the page's value is missing and AppModel.CurrentApp is set. The other branch keeps getAttribute with "50" and the Convert.ToInt32 call, so a malformed radius still throws from the same conversion and leaves the cache unfilled. If the app itself returned -1, the cache would still look empty and the next call would ask again, as it does now. AppModel asks the last geofence hit for its message, so null must remain a possible answer there.

A page with geofencing_radius "200" gives 200 under the present lines and under the new ones, and a second call returns the stored 200. A page without the attribute, in an app whose radius is 80, gives 80 both ways; with no current app it gives 50. A page whose message is "Hello" returns "Hello" either way, now from one read. A test should pin those radius cases, the message with and without a current app, and that a later change to the app's radius does not alter a value already stored.

@@ -145,11 +145,12 @@
         /// </summary>
         public String getGeofencingMessage()
         {
-            if (this.node.getNonEmptyAttribute("geofencing_message") == null && AppModel.CurrentApp != null)
+            string message = this.node.getNonEmptyAttribute("geofencing_message");
+            if (message == null && AppModel.CurrentApp != null)
             {
                 return AppModel.CurrentApp.getGeofencingMessage();
             }
-            return this.node.getNonEmptyAttribute("geofencing_message");
+            return message;
         }
 
         public bool hasGeofencingMessage()
@@ -164,19 +165,15 @@
         /// </summary>
         public int getGeofencingRadius()
         {
-            if (cachedGeofencingRadius != -1)
-            {
-                return cachedGeofencingRadius;
-            }
-
-            if (this.node.getNonEmptyAttribute("geofencing_radius") == null && AppModel.CurrentApp != null)
-            {
-                this.cachedGeofencingRadius = AppModel.CurrentApp.getGeofencingRadius();
-                return this.cachedGeofencingRadius;
-            }
-
-            this.cachedGeofencingRadius = Convert.ToInt32(this.node.getAttribute("geofencing_radius", "50"));
-            return this.cachedGeofencingRadius;
+            if (cachedGeofencingRadius == -1)
+            {
+                bool useAppRadius = this.node.getNonEmptyAttribute("geofencing_radius") == null && AppModel.CurrentApp != null;
+                this.cachedGeofencingRadius = useAppRadius
+                    ? AppModel.CurrentApp.getGeofencingRadius()
+                    : Convert.ToInt32(this.node.getAttribute("geofencing_radius", "50"));
+            }
+
+            return cachedGeofencingRadius;
         }
 
         public string getFont()
